World interaction requests are refused beyond one fixed distance, whatever the size of the target, so a player standing at the edge of a wide object can be turned away. Let callers state a target's radius, within a sensible bound, and extend the reach accordingly. Requests that give no radius must behave as today.

ShouldAcceptWorldInteractionRequest compares senderDistance with WorldInteractionDistance, which is 8, and knows nothing about how large the target is. If the caller measures to the target's centre, which is probably the case but still has to be checked, part of those 8 units is used up inside a wide object. A sender at distance 9 from the centre of something with radius 2 is only 7 from its edge, yet the present comparison refuses the request.

Raising WorldInteractionDistance would loosen the rule for small targets as well, and leaving callers to subtract a radius first would scatter the rule and leave the radius itself unchecked. I prefer an optional targetRadius at the end of the parameter list, defaulting to zero, with the limit becoming WorldInteractionDistance plus that radius. The multiplayer patches already call this check, and a call that passes the existing arguments still compiles and gets the same answer, since 8 plus 0 is exactly 8.

The class is meant to fail closed, so the radius needs bounds of its own. It must be at least zero and at most a new constant, MaxWorldInteractionTargetRadius, which I set to 4, half the base distance; that figure is a judgement and can be tuned. A radius outside the range refuses the request instead of being clamped, so a bad value shows up early. NaN fails the lower comparison and positive infinity fails the upper one, so neither needs a separate test. The explicit NaN and infinity tests on senderDistance stay, as does the sequence check.

With valid flags and a newer sequence number, distance 9 is refused today; with radius 2 the limit is 10 and it passes, while without a radius it is still refused. Tests should pin 8 and 8.01 with no radius, 10 and 10.01 with radius 2, and refusal at distance 3 for radii of -1, 5 and NaN. The comment that gives 8 as the cut-off also has to say that this holds only without a radius.

@@ -18,6 +18,11 @@
         public const int OtherMuckAncientPillarCount = 4;
 
         public const float WorldInteractionDistance = 8f;
+
+        /// <summary>
+        /// Largest target radius that may extend <see cref="WorldInteractionDistance"/>.
+        /// </summary>
+        public const float MaxWorldInteractionTargetRadius = 4f;
 
         public static bool TryPeekResourceTarget(Packet packet, out int target)
         {
@@ -99,16 +104,21 @@
             bool eligible,
             float senderDistance,
             long previousSequence,
-            long receivedSequence)
+            long receivedSequence,
+            float targetRadius = 0f)
         {
             // NaN and both infinities are rejected explicitly; negative infinity would otherwise
-            // pass the distance test. A distance of exactly 8 is accepted, and 8.01 is not.
+            // pass the distance test. Without a target radius a distance of exactly 8 is accepted,
+            // and 8.01 is not; a radius of 2 moves that limit to 10. A radius that is negative,
+            // NaN or above the maximum rejects the request.
             return senderKnown &&
                 targetExists &&
                 eligible &&
                 !float.IsNaN(senderDistance) &&
                 !float.IsInfinity(senderDistance) &&
-                senderDistance <= WorldInteractionDistance &&
+                targetRadius >= 0f &&
+                targetRadius <= MaxWorldInteractionTargetRadius &&
+                senderDistance <= WorldInteractionDistance + targetRadius &&
                 IsNewRequestSequence(previousSequence, receivedSequence);
         }
     }
